The time shop manager spells out the same steps again and again. Each of its three requests builds, time-stamps and sends its message by hand, the same waiting prompt call is written out in four places, and the check against the sale's begin and end time exists twice in different wording. Anyone changing one of these has to find every copy, and a missed one would make the requests drift apart. Please bring each rule down to a single place. Messages sent, prompts, the moments they appear, and the results of the sale checks must stay as they are.

ReqBase, ReqData and ReqBuyItem all do the same thing at their core: create a CGTimeShop, set CurTime from Player.GetCurServerTime(), set ReqType, and hand the message to Player.SendMessage. Only ReqType differs, plus BuyID and BuyCount for a purchase. Stamping and sending are the shared rule, and today that rule is written out three times.

The waiting prompt is repeated even more. The call to WaitUpdate.ShowWaitUpdate with the TimeShop_ReqiringData text, 0, false and WaitUpdateType.Normal appears in ReqData, ReqBuyItem, TryReqFirstOpen and TryShopMoneyShopUI, with identical arguments each time. Nothing suggests that the four are meant to differ, so one small method with no parameters can carry them all.

The third repetition is the sale window. ReqData returns early when the server time is below m_BeginTime or above m_EndTime, and OnSale makes the same comparison through a local curTime after it has looked at m_OpenState. The two agree today, with both ends inclusive, but they are worded differently, and a reader has to compare them carefully to be sure of that.

The tempting shortcut is to let ReqData call OnSale. I reject it because OnSale also returns false when m_OpenState is zero or less, while ReqData never looks at that field. With m_OpenState at 0, a window of 1000 to 2000 and a server time of 1500, OnSale gives false but ReqData still shows the prompt and sends its List request. Calling OnSale there would silently drop that request. So I extract only the time comparison, as InSaleTime, and leave the open state test in OnSale ahead of it.

The other shortcut is to put the prompt inside the shared send method. That would be wrong for ReqBase, which shows no prompt itself; TryReqFirstOpen and TryShopMoneyShopUI each show it before they call ReqBase. Folding the two together would raise the prompt twice on those paths, and would add one for any other code that calls ReqBase directly. ShowReqWait and SendRequest therefore stay separate, and each caller decides whether it wants the prompt.

For SendRequest I pass in a CGTimeShop that already holds its specific fields, set through an object initializer, and let the method fill in CurTime and send it. The alternative is a method taking the request type and optional purchase arguments, but then Base and List requests would have to carry buy values that mean nothing to them, or the method would need a branch to skip them. With the message as the argument, a Base or List request leaves BuyID and BuyCount untouched exactly as now, and the static type given to Player.SendMessage is still CGTimeShop.

Order matters a little. In ReqData and ReqBuyItem the prompt is raised first and the time is read afterwards, and that holds because ShowReqWait is called before SendRequest. In TryReqFirstOpen the prompt still comes before FubenMgr.SetAutoExec(false), mFirstOpenTimeShop and ReqBase, and in TryShopMoneyShopUI it still follows the setting of bNeedShopMoneyShopUI. One tiny difference remains: the present guard in ReqData can read the server time twice, once per comparison, while InSaleTime reads it once. Judging both ends against one instant is how OnSale already works, and no caller should be able to tell.

The edges deserve a concrete check, since the comparison is turned from a rejecting form into an accepting one. Take m_BeginTime 1000, m_EndTime 2000 and a positive m_OpenState. At server time 2000 the present lines find neither 2000 < 1000 nor 2000 > 2000, so ReqData sends and OnSale returns true; under the new lines 2000 >= 1000 and 2000 <= 2000 both hold, with the same outcome. At 2001 the old second comparison is true, so ReqData returns and OnSale gives false; the new second comparison fails and leads to the same result. Time 1000 is accepted and 999 refused in both versions.

A purchase works out the same way. ReqBuyItem with buyID 7 and buyCount 3, once MoneyCheck has passed, sends a message with ReqType Buy, BuyID 7, BuyCount 3 and the current server time, before and after. The public methods keep their names and signatures, and that matters because TimeLimitActChildUI asks TimeShopMgr.Ins.OnSale() directly and MoneyShopUI goes through the same singleton for ShowTimeShopPage. The new methods are private, so nothing outside can come to depend on them.

Tests should pin what could slip unnoticed. The window wants checks at 999, 1000, 2000 and 2001 for both OnSale and ReqData, plus the case with m_OpenState at 0 inside the window, where the two must keep disagreeing. For the requests, each type should go out exactly once with its own ReqType and a filled CurTime, a direct ReqBase should raise no prompt, and TryShopMoneyShopUI should raise exactly one. Player and WaitUpdate are called statically here, so such tests probably need a harness around them or a careful pass in the running client.

@@ -26,23 +26,17 @@
 
     public void ReqBase()
     {
-        CGTimeShop sendMsg = new CGTimeShop();
-        sendMsg.CurTime = Player.GetCurServerTime();
-        sendMsg.ReqType = CGTimeShopMsgType.Base;
-        Player.SendMessage(sendMsg);
+        SendRequest(new CGTimeShop { ReqType = CGTimeShopMsgType.Base });
     }
 
     public void ReqData()
     {
         // Double Check for state infomation
-        if (Player.GetCurServerTime() < mData.m_BaseData.m_BeginTime || Player.GetCurServerTime() > mData.m_BaseData.m_EndTime)
-            return;
-
-        WaitUpdate.ShowWaitUpdate(StrDicField.GetStr(STRDIC_TYPE.TimeShop_ReqiringData), 0, false, WaitUpdateType.Normal);
-        CGTimeShop sendMsg = new CGTimeShop();
-        sendMsg.CurTime = Player.GetCurServerTime();
-        sendMsg.ReqType = CGTimeShopMsgType.List;
-        Player.SendMessage(sendMsg);
+        if (!InSaleTime())
+            return;
+
+        ShowReqWait();
+        SendRequest(new CGTimeShop { ReqType = CGTimeShopMsgType.List });
     }
 
     public void ReqBuyItem(uint buyID, uint buyCount)
@@ -51,13 +45,28 @@
         if (!MoneyCheck(buyID, buyCount))
             return;
 
+        ShowReqWait();
+        SendRequest(new CGTimeShop
+        {
+            ReqType = CGTimeShopMsgType.Buy,
+            BuyID = buyID,
+            BuyCount = buyCount
+        });
+    }
+
+    /// <summary>
+    /// Stamps the message with the current server time and sends it. It shows no wait prompt;
+    /// callers that want one call ShowReqWait first.
+    /// </summary>
+    void SendRequest(CGTimeShop sendMsg)
+    {
+        sendMsg.CurTime = Player.GetCurServerTime();
+        Player.SendMessage(sendMsg);
+    }
+
+    void ShowReqWait()
+    {
         WaitUpdate.ShowWaitUpdate(StrDicField.GetStr(STRDIC_TYPE.TimeShop_ReqiringData), 0, false, WaitUpdateType.Normal);
-        CGTimeShop sendMsg = new CGTimeShop();
-        sendMsg.CurTime = Player.GetCurServerTime();
-        sendMsg.ReqType = CGTimeShopMsgType.Buy;
-        sendMsg.BuyID = buyID;
-        sendMsg.BuyCount = buyCount;
-        Player.SendMessage(sendMsg);
     }
 
     /// <summary>
@@ -103,7 +112,7 @@
         if (!OnSale())
             return;
 
-        WaitUpdate.ShowWaitUpdate(StrDicField.GetStr(STRDIC_TYPE.TimeShop_ReqiringData), 0, false, WaitUpdateType.Normal);
+        ShowReqWait();
         FubenMgr.SetAutoExec(false);
         mFirstOpenTimeShop = true;
         ReqBase();
@@ -184,7 +193,7 @@
     public void TryShopMoneyShopUI()
     {
         bNeedShopMoneyShopUI = true;
-        WaitUpdate.ShowWaitUpdate(StrDicField.GetStr(STRDIC_TYPE.TimeShop_ReqiringData), 0, false, WaitUpdateType.Normal);
+        ShowReqWait();
         ReqBase();
     }
 
@@ -210,11 +219,17 @@
         if (mData.m_BaseData.m_OpenState <= 0)
             return false;
 
+        return InSaleTime();
+    }
+
+    /// <summary>
+    /// Compares the server time with the stored begin and end time, both inclusive. The open state
+    /// is not looked at here; OnSale adds that check.
+    /// </summary>
+    bool InSaleTime()
+    {
         uint curTime = Player.GetCurServerTime();
-        if (curTime < mData.m_BaseData.m_BeginTime || curTime > mData.m_BaseData.m_EndTime)
-            return false;
-
-        return true;
+        return curTime >= mData.m_BaseData.m_BeginTime && curTime <= mData.m_BaseData.m_EndTime;
     }
 
     /// <summary>
